The checks that decide whether an old and a new item differ, and whether a source dump explains the difference, are hard to read in the tree merger. Name and value comparisons go through a numeric ordering result, the field check is nested four levels deep with the same handler call written twice, and names such as changeWasExpected suggest the opposite of what they mean. These checks decide what is copied, recycled or reported, so a misreading is costly. Make each one read as the question it asks. Results, messages and their order must stay exactly as they are.

The merger's decisions come down to a handful of yes-or-no questions: do two names differ, do two field values differ, and does some source dump still account for what the old item holds. The present lines answer them correctly, but in a form that makes the reader translate first. Since the answers lead to renaming, copying or recycling items, I want the conditions to be readable at a glance, without altering any outcome.

The first awkward form is string.Compare(a, b, true) != 0. It asks for a sort order, passes a bare true whose meaning has to be remembered, and then throws the order away. string.Equals with a StringComparison argument asks directly about equality and spells out the case rule. It appears for the item names and again for the field values, so both should change together.

Which comparison to name is the one place where results could slip. The overload with a boolean compares by the current culture, so the faithful replacement is StringComparison.CurrentCultureIgnoreCase. OrdinalIgnoreCase is tempting for identifiers, but it gives different answers. Under a Turkish culture, "title" and "TITLE" are unequal today because of the dotted and dotless i, while an ordinal comparison calls them equal. That may deserve its own discussion, but not here.

Null values behave alike as well. string.Compare returns zero for two nulls and a nonzero number for null against any string, including an empty one. string.Equals returns true and false in the same cases. I therefore need no extra guard around field.Value or corrField.Value.

The field block is the most tangled part. An ignore check wraps everything, then a null check on corrField splits into two branches, and each branch holds its own condition and its own call to HandleFieldChanged with identical arguments. What the block really computes is a single boolean. I skip ignored fields with continue, compute fieldChanged with one conditional expression, and call the handler in one place. The two rules sit side by side: a missing counterpart counts as changed when the old field has a value, otherwise the values are compared.

Take an old field holding "Bold" whose counterpart holds "bold". Today string.Compare gives 0, the inner condition is false and the handler is not called. Under the new form string.Equals gives true, fieldChanged is false, and again nothing happens. If the counterpart holds "Italic", Compare gives a nonzero number and Equals gives false, so both forms call HandleFieldChanged once. With no counterpart and HasValue false, neither form calls it; with HasValue true, both do.

I considered filtering the fields with a query ahead of the loop, but I prefer to keep the foreach. The handler edits the new item while the loop runs, and each counterpart is looked up at the moment its field is reached. A query that materialised its results first would move those lookups ahead of the edits. Keeping the loop leaves that order alone and leaves the question of what the field collection implements out of the picture.

The second awkward form is the static Array.Exists and Array.TrueForAll calls over _sources. They put the collection in the argument list and the verb in front, and most results are parked in a local used once on the next line. _sources.Any and _sources.All read in the order one would say the sentence. Both visit the dumps in array order and stop at the first decisive answer, just as the Array methods do. They rely on System.Linq being imported, which is probably already so and is worth confirming at compile time.

The empty array matters for the recycle decision. Array.TrueForAll returns true when there are no elements, and All does the same, so an item in the "core" database would still be recycled if no source dumps were supplied. Whether that is desirable is a separate question. With two dumps where only one lists the item, both forms return false and nothing is recycled.

The names also mislead. In the rename handler, changeWasExpected is true when the old item still matches a source dump, which means there was no local change at all, and renameWasExpected is really a check that the new item still matches the target dump. I drop both locals and put a short comment over each condition saying what it establishes. For an old item whose name one of two dumps still accepts, the handler returns at once before and after. When neither accepts it and the target check fails, the collision is still recorded.

In the copy branch I deliberately keep itemInSources and parentExist as locals. Folding them into one condition would skip the parent lookup whenever the item itself is found, whereas today both are always evaluated. The saving is tiny, and if ItemPresent objects to a missing parent, folding would hide an exception that surfaces now. So that branch only gets the clearer calls and loses a redundant pair of parentheses.

Nothing outside has to follow. The processors that use the merger fill FieldsToIgnore, call ApplyChanges and then read Changes, Collisions and Errors, some of them judging success by the counts, so those lists must come out identical. A test should pin values differing only in case, a missing counterpart with and without an old value, an ignored field, an item known to one of two dumps, and an empty set of dumps. Running the same cases against the present lines first would show that the expectations describe today's behaviour.

@@ -74,7 +74,7 @@
                      "If databases are equal, 'ID' merging mode cannot be used");
 
       // Names that differ only in letter case count as equal.
-      if (string.Compare(oldVersion.Name, newVersion.Name, true) != 0)
+      if (!string.Equals(oldVersion.Name, newVersion.Name, StringComparison.CurrentCultureIgnoreCase))
       {
         HandleItemNameChanged(oldVersion, newVersion);
       }
@@ -91,28 +91,22 @@
         //processing with field changes
         foreach (Field field in oldVersion.Fields)
         {
-          if (!_fieldsToIgnore.Contains(field.ID))
+          if (_fieldsToIgnore.Contains(field.ID))
           {
-            //performing in case when field isn't ignored
-            var corrField = newVersion.Fields[field.ID];
-            // A field missing from the new item counts as changed only if the old field has a
-            // value.
-            if (corrField == null)
-            {
-              if (field.HasValue)
-              {
-                HandleFieldChanged(oldVersion, newVersion, field.ID);
-              }
-            }
-            else
-            {
-              // The comparison ignores case, so a value that differs only in letter case is not
-              // carried over.
-              if (string.Compare(field.Value, corrField.Value, true) != 0)
-              {
-                HandleFieldChanged(oldVersion, newVersion, field.ID);
-              }
-            }
+            continue;
+          }
+
+          // A field missing from the new item counts as changed only if the old field has a value.
+          // Otherwise the values are compared ignoring case, so a value that differs only in
+          // letter case is not carried over.
+          var corrField = newVersion.Fields[field.ID];
+          var fieldChanged = corrField == null
+            ? field.HasValue
+            : !string.Equals(field.Value, corrField.Value, StringComparison.CurrentCultureIgnoreCase);
+
+          if (fieldChanged)
+          {
+            HandleFieldChanged(oldVersion, newVersion, field.ID);
           }
         }
       }
@@ -171,10 +165,8 @@
     /// </summary>
     private void HandleItemTemplateChanged(Item item, string newTemplateName)
     {
-      //check if it was expected
-      var itemTemplateExpected = Array.Exists(_sources, itemDump => itemDump.ItemTemplateExpected(item));
-
-      if (itemTemplateExpected)
+      // The old item still has a template that a source dump holds, so there is nothing to report.
+      if (_sources.Any(dump => dump.ItemTemplateExpected(item)))
       {
         return;
       }
@@ -193,18 +185,14 @@
     /// </summary>
     private void HandleItemNameChanged(Item item, Item coreItem)
     {
-      //this situation is usual
-      var changeWasExpected = Array.Exists(_sources, itemDump => itemDump.ItemNameExpected(item));
-
-      if (changeWasExpected)
-      {
-        return;
-      }
-
-      // check that change is expected
-      var renameWasExpected = _target.ItemNameExpected(coreItem);
-
-      if (!renameWasExpected)
+      // The old item still has a name that a source dump holds, so it was not renamed locally.
+      if (_sources.Any(dump => dump.ItemNameExpected(item)))
+      {
+        return;
+      }
+
+      // The new item no longer has the name that the target dump holds, so both sides changed.
+      if (!_target.ItemNameExpected(coreItem))
       {
         _collisions.Add("Item '{0}' has name '{1}' in core database".FormatWith(GetShortPath(item), coreItem.Name));
 
@@ -243,7 +231,7 @@
 
       if (deleteMode)
       {
-        if (Array.TrueForAll(_sources, dump => dump.ItemPresent(item)))
+        if (_sources.All(dump => dump.ItemPresent(item)))
         {
           try
           {
@@ -263,11 +251,11 @@
       // in other mode - copy it to default database
       // but the parent item must exist in one of the sources
 
-      var itemInSources = Array.Exists(_sources, dump => dump.ItemPresent(item));
-
-      var parentExist = Array.Exists(_sources, dump => dump.ItemPresent(item.Parent));
-
-      if ((!itemInSources) && parentExist)
+      var itemInSources = _sources.Any(dump => dump.ItemPresent(item));
+
+      var parentExist = _sources.Any(dump => dump.ItemPresent(item.Parent));
+
+      if (!itemInSources && parentExist)
       {
         try
         {
@@ -291,10 +279,11 @@
     /// </summary>
     private void HandleFieldChanged(Item item, Item coreItem, ID fieldId)
     {
-      bool changeWasExpected = Array.Exists(_sources, dump => dump.FieldValueExpected(item, fieldId));
-
-      if (changeWasExpected)
-        return;
+      // The old field still has a value that a source dump holds, so it was not edited locally.
+      if (_sources.Any(dump => dump.FieldValueExpected(item, fieldId)))
+      {
+        return;
+      }
 
       if (_target.ItemPresent(coreItem) && !_target.FieldValueExpected(coreItem, fieldId))
       {
